When results from several calls are merged into one, nothing in the combined errors or messages shows which call each came from, so two identical texts are indistinguishable. Callers of both merge methods should be able to optionally give a short label that appears, followed by a colon, before the merged texts. Blank entries should stay unlabelled, and merging without a label must give exactly today's texts.

AddStates and AddResult both fold another result into this one, and both hand the other result's texts over unchanged. AddErrorsRange appends the list it receives, so an error that reads "Not found" is stored as "Not found" whichever call produced it. If a caller merges a customer lookup and an order lookup that both fail that way, Errors holds "Not found" twice, and the origin is lost at the moment of merging. One way round it is for the caller to rewrite the strings before merging.

I want the label given at the merge itself, because that is where the caller still knows which call it is handling. An optional trailing context parameter on both methods does this: existing source calls still compile, and a null default means no label. Assemblies built against the old signatures need a rebuild, which I accept in exchange for not adding parallel overloads. Putting the label into AddErrorsRange would be the other candidate, but that method takes a plain list and appends it as it stands, so I prefer to prepare the texts before they reach it.

The two methods treat messages differently, and I keep that. AddStates passes on one joined Message, so the label goes in front of it once: "a" and "b" merged with "Orders" become a single entry reading "Orders: a", newline, "b". AddResult copies entries separately, so the same input gives "Orders: a" and "Orders: b". The AddStates comment has to say this, since a reader could otherwise expect a label on every line. For errors both methods label each entry, so "Not found" with "Customer" is stored as "Customer: Not found", where the present lines store "Not found".

Blank texts need care. The AddStates comment says a null Message is skipped by AddMessage; if I prefixed it blindly, a result without messages would suddenly contribute "Orders: ". The helper therefore returns null or whitespace entries untouched, so the skip still works and a blank error in a list does not turn into a bare label. A blank context counts as no context. Nested merges simply stack, giving "Import: Customer: Not found", which reads as a path from the outer call to the inner one. The list helper builds a complete new list before anything is appended; a lazy sequence would break if a result were merged into itself, because its source would grow during enumeration.

The handling of Value in AddResult is unrelated to labels and stays as it is. Tests should pin down that both methods without a context yield the same entries as before, that a context labels every error, that AddStates labels the joined message once while AddResult labels each message, and that merging a result with no messages under a context leaves Message null. A self-merge with a context is worth one more case.

@@ -59,16 +59,17 @@
         /// <summary>
         /// customResult must not be null. Its messages arrive as one joined entry: ["a","b"]
         /// becomes a single "a", newline, "b" message. A null Message is skipped by AddMessage.
+        /// A non-blank context is put before each error, but only once before the joined message.
         /// </summary>
-        public void AddStates<T2>(CustomResult<T2> customResult, bool addErrors = true, bool addMessages = true) where T2 : class
+        public void AddStates<T2>(CustomResult<T2> customResult, bool addErrors = true, bool addMessages = true, string context = null) where T2 : class
         {
             if (addErrors)
             {
-                AddErrorsRange(customResult.Errors);
+                AddErrorsRange(WithContext(customResult.Errors, context));
             }
             if (addMessages)
             {
-                this.AddMessage(customResult.Message);
+                this.AddMessage(WithContext(customResult.Message, context));
             }
         }
 
@@ -86,7 +87,10 @@
             Errors.AddRange(errors);
         }
 
-        public void AddResult<T2>(CustomResult<T2> customResult) where T2 : class
+        /// <summary>
+        /// A non-blank context is put before each copied message and error.
+        /// </summary>
+        public void AddResult<T2>(CustomResult<T2> customResult, string context = null) where T2 : class
         {
             // A null Value is not T, so the existing Value is kept. A Value of an unrelated type
             // is also ignored.
@@ -96,8 +100,24 @@
             }
             // Copies messages one by one, keeping separate entries instead of one merged message
             // as AddStates does.
-            AddMessageRange(customResult._messages);
-            AddErrorsRange(customResult.Errors);
+            AddMessageRange(WithContext(customResult._messages, context));
+            AddErrorsRange(WithContext(customResult.Errors, context));
+        }
+
+        // Blank entries stay as they are, so a missing text never turns into a bare context.
+        private static string WithContext(string entry, string context)
+        {
+            if (string.IsNullOrWhiteSpace(context) || string.IsNullOrWhiteSpace(entry))
+            {
+                return entry;
+            }
+            return context + ": " + entry;
+        }
+
+        // Builds the whole list up front, so a result can also be merged into itself.
+        private static List<string> WithContext(List<string> entries, string context)
+        {
+            return entries.Select(entry => WithContext(entry, context)).ToList();
         }
     }
 }
